The search box of the import preview only finds a row by the student's name, the identifier from the record and the class. Two things a user sees on the row are not searchable: the SAM account shown in the verdict detail, and the identifier they have typed into the row's box. After correcting an identifier, searching for the new value finds nothing, and the comment in the row itself says so. The search should find a row by any identifier it shows, including the SAM account and the typed one, and stay current as the user edits the box.

Today the row builds its search key once in the constructor. It passes the concatenation of NomEleve, EF(), Identifiant, EF() and Classe through TextNormalizer.ToAlphanumericKey and stores the result in a get-only TexteRecherche. The comment above that line says it plainly: later edits to IdentifiantSaisi do not change what the search matches. The screen model filters with ligne.TexteRecherche.Contains(rechercheCanon), so whatever is missing from that key simply cannot be found.

Two values a user can see are left out. CompteSam is read from the En bag's hs field and shown through DetailVerification. It often differs from Identifiant, because BuildIdentifiant prefers the Ug and nU bags and only falls back to En. The second value is identifiantSaisi, which the user edits on eB rows. It may also start from an earlier input carried in erreur.Item2, so it can differ from the record even before any typing. In both cases the user searches for text on the screen and gets no match.

I want the key to cover the record's terms, the SAM account and the identifier in the box. It also has to follow the box as the user types. So TexteRecherche becomes a read-only property over a private texteRecherche field instead of an auto-property fixed at construction. Its name and type stay the same, so the filter in the screen model compiles and reads it the same way. The IdentifiantSaisi setter recomputes the key, and I put the building in one public static BuildTexteRecherche. That keeps the constructor and the setter from drifting apart, and it follows the existing public static Build helpers, which can be tested without a full row.

I could have kept the old key and searched IdentifiantSaisi separately in the screen model. That would spread the definition of "what a row matches" over two files, and the search would still miss the SAM account. Keeping it in the row means the filter code does not change.

The helper uses string.Join with EF() over a list that starts with nomEleve, identifiant and classe. For three terms that is the same string as the old Concat of name, EF(), identifier, EF(), class. So a row with no SAM account and a box holding the record identifier gets exactly the key it gets today. The SAM account is added only when it is not null or empty and differs from the record identifier, ignoring case. That avoids the duplicate when Identifiant itself came from En. The typed value is added only when it is not empty and differs, ignoring case, from both the identifier and the SAM account. Since the setter lowercases and the record identifier may not be, the case-insensitive comparison keeps a box set back to the record identifier from adding a copy.

In the constructor, the key can only be built once identifiantSaisi is known, and that is assigned after the old line. I move the CompteSam assignment up from the end of the constructor to just after identifiantSaisi, build the key there, and drop the old assignment at the end. The key is then set before the Question is constructed with this, so nothing reading the row from there finds it unset. The false comment about edits not affecting the search goes away. The new comment says the setter recomputes the key.

In the IdentifiantSaisi setter the key is refreshed with SetProperty on texteRecherche under nameof(TexteRecherche), after the identifier change is raised and before actions.Identifiant runs. The callback probably re-applies the filter in the screen model, so it should already see the new key. SetProperty raises nothing when the key comes out the same, for example when the user retypes the record identifier in another case. The setter still runs the callback on every assignment, as before. Whether the visible list refilters while typing is up to the screen model. The row only guarantees that its key is current.

A worked example: a row with identifier "ab123", class "3B", SAM account "ab.sam" and an untouched box. Today the key is built from the name, "ab123" and "3B" only, so a search for "ab.sam" fails. With the new lines the terms are the name, "ab123", "3B" and "ab.sam", and the search succeeds. If the user then types " AB124 " in the box, the setter stores "ab124" and the terms become the name, "ab123", "3B", "ab.sam" and "ab124". Searching "ab124" now finds the row, and searching "ab123" still does, because the record identifier stays in the key. Typing never makes a row disappear from a search on the record's terms or the SAM account. If the user sets the box back to "AB123", the typed term equals the identifier ignoring case and is dropped, so the key returns to the four-term form.

Tests should pin four things. BuildTexteRecherche with no SAM account and a typed value equal to the identifier must give the same string as the old three-term concatenation through ToAlphanumericKey. A SAM account equal to the identifier in another case must not be repeated. The key must contain a typed identifier that differs from the record. And assigning IdentifiantSaisi must raise a change for TexteRecherche only when the key actually changes. One more test should build a row from an earlier input in erreur.Item2 and check that the key includes it from the start.

@@ -35,6 +35,8 @@
     private readonly bool caseEffacerIne;
 
     private readonly bool caseNouvelIdentifiant;
+
+    private string texteRecherche;
 
     /// <summary>Initialise la ligne a partir de la fiche et des decisions de l'apercu.</summary>
     public LigneApercu(DataBag fiche, DecisionsApercu decisions, bool changee, (string, string?)? erreur, ActionsLigne actions)
@@ -51,9 +53,6 @@
         Classe = BuildClasse(fiche);
         Pastilles = fiche.GetStrings(Resources.Messages.UH());
         Notes = fiche.GetStrings(Resources.Messages.Uh());
-        // Computed once, from the identifier in the record. Later edits to IdentifiantSaisi do not
-        // change what the search matches.
-        TexteRecherche = global::Annotations.TextNormalizer.ToAlphanumericKey(string.Concat(new string[] { NomEleve, Resources.Messages.EF(), Identifiant, Resources.Messages.EF(), Classe }));
         Changee = changee;
         // Inline editing is offered only for state eB, and only on a modifiable row.
         identifiantModifiable = Categorie == Resources.Messages.eB() && Modifiable;
@@ -62,6 +61,10 @@
         ErreurIdentifiant = erreur.HasValue ? erreur.Value.Item1 : null;
         string? saisie = erreur.HasValue ? erreur.Value.Item2 : null;
         identifiantSaisi = saisie != null && saisie.Length > 0 ? saisie : Identifiant;
+        CompteSam = fiche.GetBag(Resources.Messages.En())?.GetString(Resources.Messages.hs());
+        // The search key covers the record's name, identifier and class, the SAM account and the
+        // identifier held in the box. The IdentifiantSaisi setter recomputes it on every edit.
+        texteRecherche = BuildTexteRecherche(NomEleve, Identifiant, Classe, CompteSam, identifiantSaisi);
         // The checkbox is offered only when the badge is present and the row is modifiable. The
         // choice itself is read from the decisions by line key, so it survives rebuilding the row.
         caseEffacerIne = Pastilles.Contains(Resources.Messages.I(), StringComparer.Ordinal) && Modifiable;
@@ -81,7 +84,6 @@
         var colonnes = BuildColonnes(Categorie, fiche);
         ColonneA = colonnes.Item1;
         ColonneB = colonnes.Item2;
-        CompteSam = fiche.GetBag(Resources.Messages.En())?.GetString(Resources.Messages.hs());
     }
 
     /// <summary>La fiche d'eleve.</summary>
@@ -114,8 +116,11 @@
     /// <summary>Les notes de l'import.</summary>
     public IReadOnlyList<string> Notes { get; }
 
-    /// <summary>Les termes de recherche de la ligne, normalises.</summary>
-    public string TexteRecherche { get; }
+    /// <summary>
+    /// Les termes de recherche de la ligne, normalises : ceux de la fiche, le compte SAM et
+    /// l'identifiant saisi. Suivent les modifications de l'identifiant saisi.
+    /// </summary>
+    public string TexteRecherche => texteRecherche;
 
     /// <summary>True si la ligne a change.</summary>
     public bool Changee { get; }
@@ -192,6 +197,9 @@
             // is raised anyway so the bound box refreshes to the cleaned text.
             if (!SetProperty(ref identifiantSaisi, propre, Resources.Messages.aKG()))
                 base.OnPropertyChanged(Resources.Messages.aKG());
+            // Keep the search key in step with the box before the callback runs, so a filter
+            // applied from it already matches the new text. Raises nothing when the key is unchanged.
+            SetProperty(ref texteRecherche, BuildTexteRecherche(NomEleve, Identifiant, Classe, CompteSam, propre), nameof(TexteRecherche));
             // Runs on every assignment, including unchanged ones.
             actions.Identifiant(this, propre);
         }
@@ -306,6 +314,24 @@
         return Resources.Messages.a();
     }
 
+    /// <summary>
+    /// Les termes de recherche normalises d'une ligne : le nom, l'identifiant et la classe de la
+    /// fiche, puis le compte SAM et l'identifiant saisi quand ils apportent autre chose.
+    /// </summary>
+    public static string BuildTexteRecherche(string nomEleve, string identifiant, string classe, string? compteSam, string? saisi)
+    {
+        // With only the three record terms, the key is the same as joining name, identifier and
+        // class with EF().
+        var termes = new List<string> { nomEleve, identifiant, classe };
+        // The SAM account and the typed identifier are added only when present and different,
+        // ignoring case, from the terms already there.
+        if (!string.IsNullOrEmpty(compteSam) && !string.Equals(compteSam, identifiant, StringComparison.OrdinalIgnoreCase))
+            termes.Add(compteSam);
+        if (!string.IsNullOrEmpty(saisi) && !string.Equals(saisi, identifiant, StringComparison.OrdinalIgnoreCase) && !string.Equals(saisi, compteSam, StringComparison.OrdinalIgnoreCase))
+            termes.Add(saisi);
+        return global::Annotations.TextNormalizer.ToAlphanumericKey(string.Join(Resources.Messages.EF(), termes));
+    }
+
     /// <summary>Le code et le numero lus dans la premiere note qui les porte.</summary>
     public static (string, int?) ParseCodeNumero(DataBag h)
     {
